The only way to make this effect keep running after its one-shot animation is to use one of the two hard-coded entry animations, "L_ruchang" or "lie_ruchang". Each of them chains to its own looping animation on track 2. Any other effect that needs an entry animation followed by a loop cannot get one. Its object is always pooled or destroyed when the first animation ends.

Callers should be able to name the looping animation to play after the entry animation. The built-in mappings must keep working. A pooled object must not keep a loop request left over from its previous use.

Right now `state_End` handles two special cases by name. When the animation that just ended is "L_ruchang", it starts "L_xunhuan" on track 2 with looping on. When it is "lie_ruchang", it starts "lie_xunhuan" the same way. Every other animation falls through to cleanup. An object whose name starts with "MultyExplosionEffect" is handed back to `PoolMaster`, and anything else is destroyed. Whether an effect survives as a loop therefore depends only on which entry animation it happened to play. Anyone who wants a new entry-plus-loop pair has to add another branch to `state_End`.

I want a caller to be able to say "play this once, then loop that". The natural fit is a dedicated public method that takes both names. It stores the loop name in a field, starts the entry animation on track 1 without looping, and wires `state_End` the same way the other `setAnimation` overloads except `(string, BloodManager)` do: unsubscribe, then subscribe. Keeping the subscribe logic identical matters, because pooled objects come back through these methods repeatedly and the handler must stay attached only once.

I am deliberately not adding a sixth `setAnimation` overload taking `(string, string)`. There is already `setAnimation(string, BloodManager)`. A call written as `setAnimation(name, null)` would become ambiguous between the two and stop compiling. Other parts of the program may well make such calls, so a separately named method is the compatible choice. The existing one-argument call used for "JN_DJ" and the `(string, Vector2, M_CollegeSkillIndex)` call used for the dragon-egg skill shot keep resolving to exactly what they resolve to today.

For the decision itself, I am pulling the "which loop follows this animation" question out of `state_End` into a small private helper. It receives the ended animation's name and the track index, and returns the loop name or null. It checks the caller-supplied loop first. After that come the two existing name mappings, which are kept verbatim. `state_End` then reads the current entry's name once. If the helper returns a loop, it calls `SetAnimation(2, loop, true)`. Otherwise it continues into the unchanged pool-or-destroy branches. The name lookup `state.GetCurrent(trackIndex).ToString()` was already the first thing evaluated in the old code, so nothing runs earlier or later than before.

One edge case needs care. `state_End` also fires for track 2. If the stored loop applied on any track, the loop ending on track 2 (because something replaced or cleared it) would immediately start the same loop again, and the effect could never end. So the caller-supplied loop applies only when `trackIndex == 1`, the track every entry animation in this class is played on.

I am not adding that restriction to the "L_ruchang"/"lie_ruchang" mappings. They apply on whatever track reports the end today, and I want their behaviour to stay exactly as it is.

The second concern is pooling. `ResetPoolItem` is called on every spawn and currently only clears `isReset`. If it did not also clear the stored loop name, a pooled object that was once used with a loop could later be spawned for a plain one-shot effect. That effect would then loop forever instead of returning to the pool. Clearing the field there fixes it, and I will extend the comment on that method to say so.

I am not clearing the field in the other `setAnimation` overloads. Objects that are not pooled are destroyed when they finish, and a looping object keeps running until its owner removes it. In neither case does the object get reused for a different one-shot while a stale loop is still stored.

Two examples show the difference. Take an effect that plays "L_ruchang" through `setAnimation("L_ruchang")`. Today, when track 1 ends, "L_xunhuan" starts looping on track 2. Afterwards, with no stored loop, the helper still maps "L_ruchang" to "L_xunhuan" and the result is identical.

Now take a pooled "MultyExplosionEffect..." object started with `setAnimation("JN_DJ")`. Today, when track 1 ends, it is despawned. Afterwards, a plain `setAnimation("JN_DJ")` still despawns it, because the field is null after `ResetPoolItem`. If the new method is used with "JN_DJ" as the entry and some loop name, track 1 ending instead starts that loop on track 2, and the object stays alive. If that loop later ends on track 2, the helper ignores the stored name. The ended name is not one of the two mapped ones, so the object is despawned as usual.

A test should check four things. First, the two hard-coded mappings still chain regardless of the new field. Second, a stored loop is used only on track 1 and takes precedence there, even over "L_ruchang". Third, a track-2 end with a stored loop leads to pool return or destruction, not a restart. Fourth, `ResetPoolItem` wipes the stored loop, so a reused pooled object ends normally.

@@ -16,6 +16,11 @@
     /// 是否已经重置
     /// </summary>
     bool isReset = false;
+
+    /// <summary>
+    /// 入场动画（track 1）结束后接着在 track 2 循环播放的动作，为空时按默认规则处理
+    /// </summary>
+    string m_loopAction;
 
     // Use this for initialization
     void Start()
@@ -140,6 +145,21 @@
     }
 
     /// <summary>
+    /// 播放一次性的入场动画，结束后在 track 2 上循环播放指定的动作
+    /// </summary>
+    /// <param name="m_action">入场动作</param>
+    /// <param name="loopAction">入场结束后循环的动作</param>
+    public void setAnimationWithLoop(string m_action, string loopAction)
+    {
+        m_loopAction = loopAction;
+        m_animation = GetComponent<SkeletonAnimation>();
+        m_animation.state.SetAnimation(1, m_action, false);
+
+        m_animation.state.End -= state_End;
+        m_animation.state.End += state_End;
+    }
+
+    /// <summary>
     /// 为五连闪光棒设定动画以及播放时的位置
     /// </summary>
     /// <param name="m_action">动作</param>
@@ -200,14 +220,11 @@
     /// <param name="trackIndex">Track index.</param>
     void state_End(Spine.AnimationState state, int trackIndex)
     {
-        //替换闪电横向和络向闪电的时候，设定为特别的
-        if (state.GetCurrent(trackIndex).ToString() == "L_ruchang")
-        {
-            m_animation.state.SetAnimation(2, "L_xunhuan", true);
-        }
-        else if (state.GetCurrent(trackIndex).ToString() == "lie_ruchang")
-        {
-            m_animation.state.SetAnimation(2, "lie_xunhuan", true);
+        //替换闪电横向和络向闪电的时候，设定为特别的；调用方指定了循环动作时也在此接上
+        string loopAction = GetLoopAction(state.GetCurrent(trackIndex).ToString(), trackIndex);
+        if (loopAction != null)
+        {
+            m_animation.state.SetAnimation(2, loopAction, true);
         }
         else if (gameObject.name.StartsWith("MultyExplosionEffect"))
         {
@@ -223,6 +240,29 @@
     }
 
 
+    /// <summary>
+    /// 取得动画结束后要在 track 2 循环播放的动作，没有时返回 null
+    /// </summary>
+    /// <param name="entryName">刚结束的动画名</param>
+    /// <param name="trackIndex">Track index.</param>
+    string GetLoopAction(string entryName, int trackIndex)
+    {
+        //调用方指定的循环动作只接在 track 1 的入场动画之后，避免 track 2 的循环结束时又被重新接上
+        if (trackIndex == 1 && !string.IsNullOrEmpty(m_loopAction))
+        {
+            return m_loopAction;
+        }
+        if (entryName == "L_ruchang")
+        {
+            return "L_xunhuan";
+        }
+        if (entryName == "lie_ruchang")
+        {
+            return "lie_xunhuan";
+        }
+        return null;
+    }
+
     void OnMouseDown()
     {
         // Clicks are forwarded as the parent's, so this object needs a parent.
@@ -240,8 +280,9 @@
     public void ResetPoolItem()
     {
         // Called by PoolMaster.SpawnItem on every spawn, so "launch" resets items again after
-        // reuse.
+        // reuse, and a loop requested by the previous user does not carry over.
         isReset = false;
+        m_loopAction = null;
     }
 
 }
